A custom app entry can only name a file, so an app that needs command line arguments, such as a player opened on a given playlist, cannot be configured. Let an entry hold a quoted path followed by arguments, while plain paths keep working as they do.

RunCustomApplication hands its whole string to Run as the path and names only shellExecute, so no arguments are ever supplied for a custom app. Whatever the user enters is one file path. The auto-start handler passes the configured CustomApp3Path straight in, so a custom app that needs a switch or a document can only be started bare or through a wrapper script.

I keep the single string parameter, because callers pass a configured value and a second parameter would need a new setting beside each entry. The string itself can carry both parts if the path is quoted, which is the usual command line convention. Splitting at the first space is no option: C:\Program Files\Player\player.exe would break, and it is a perfectly good entry today. A quotation mark cannot occur in a Windows file name, so a leading one is a safe sign that the entry is a command and not a plain path.

Take "C:\Show\player.exe" -loop intro.mp4, with the quotes. At present all of it, quotes and switch included, goes to Run as the path, and no file has that name. With the split, Run gets C:\Show\player.exe as the path and -loop intro.mp4 as the arguments. The entry C:\Show\notes.txt has no leading quote, so it still arrives whole with empty arguments, and the shell opens it with its program.

A quoted path with nothing after it gives the bare path and empty arguments, so a path pasted with its quotes starts too. A null or empty entry, or one whose closing quote is missing, passes through as it is. An unquoted path followed by arguments stays one path, and the comment says that quotes are needed. Tests should use the injected start delegate to pin down the file name and arguments for a quoted entry with arguments and for a plain path with spaces. Whether the settings screen accepts a quoted entry still has to be checked.

@@ -61,6 +61,18 @@
             }
         }
 
+        /// <summary>
+        /// Splits a quoted path from the arguments behind it. A command without a leading quote is
+        /// a plain path, spaces included.
+        /// </summary>
+        private static (string Path, string Arguments) SplitCommand(string command)
+        {
+            var end = !string.IsNullOrEmpty(command) && command[0] == '"' ? command.IndexOf('"', 1) : -1;
+            return end < 0
+                ? (command, "")
+                : (command.Substring(1, end - 1), command.Substring(end + 1).Trim());
+        }
+
         private static bool IsRunning(string exePath) =>
             Process.GetProcessesByName(Path.GetFileNameWithoutExtension(exePath)).Any();
 
@@ -116,9 +128,14 @@
         public string RunConductor() => Run(_config.ConductorPath);
 
         /// <summary>
-        /// A custom app may be any file; the shell opens it with its program.
-        /// </summary>
-        public void RunCustomApplication(string path) => Run(path, shellExecute: true);
+        /// A custom app may be any file; the shell opens it with its program. Arguments may follow
+        /// the path if the path is in quotes.
+        /// </summary>
+        public void RunCustomApplication(string path)
+        {
+            var command = SplitCommand(path);
+            Run(command.Path, command.Arguments, shellExecute: true);
+        }
 
         public void RunServerManagementTool(string baseDirectory) => Run(Path.Combine(baseDirectory, "PB_ServerManagement.exe"));
 
